The device-access class repeats the same small steps in several places. Hooking and unhooking a device's browse and connection handlers is written out three times. Getting a device and bringing its stored name in step with the caller's copy is copied between adding channels and starting a browse. Removing a whole device duplicates the "remove all channels, then drop if unused" path of channel removal. Looking a device up by id is written twice as well.

Each copy has to be kept in step by hand, and a handler missed in one place would leak or double-fire. The steps should live in one place each, with no change in behaviour for callers.

Today the class attaches and detaches its two per-device handlers, OnChannelBrowseUpdateEvent and OnConnectionStateChanged, by hand in three places. GetUpdateDevice attaches them right after Initialize, when a device is first created. RemoveUpdateDevice detaches them after the disconnect and the two-second wait. RemoveDevice, which runs on a thread-pool thread, detaches them before it calls BeginDisconnect. These have to stay symmetric. If someone later adds a third event to the update device and updates only one of the three spots, the class would either fail to forward that event or keep a dangling subscription after removal. That subscription would hold this instance alive through the device.

The second duplication is the "get main read device, then update device name" block. BeginAddChannels and BeginBrowse each call GetUpdateDevice and then compare updateDevice.Device.Name with device.Name. If the names differ, they copy the caller's name across. The two copies already differ slightly, because only one carries the explanatory comment. That is how such copies tend to drift.

The third is BeginRemoveDevice. It locks, finds the device, returns if none is found, calls RemoveAllChannels, and then calls RemoveUpdateDevice. BeginRemoveChannels does exactly this when it gets a non-null device and a null channel list: it finds the device and returns if there is none. Then the channels-null branch calls RemoveAllChannels, and RemoveUpdateDevice follows. The two code paths are identical step for step.

Finally, FindUpdateDevice compares d.Uuid with device.DatabaseId, and Reconnect writes its own updateList.Find(d => d.Uuid == deviceUuid). This is the same lookup keyed on a plain id.

I want one home for each of these steps.

For the handlers, I add a pair of private helpers that attach and detach both handlers together. GetUpdateDevice calls the attach helper where it used to write the two += lines. It keeps the "Add event handlers once!" comment, because attaching still happens only on creation. RemoveUpdateDevice and RemoveDevice call the detach helper at exactly the points where they detach today. RemoveUpdateDevice still detaches after the sleep, and RemoveDevice still detaches before BeginDisconnect. Both call sites keep their existing ordering, so nothing about when events can still arrive during a disconnect shifts.

For the lookup, I add a FindUpdateDevice overload that takes the long id. The existing overload that takes an ILiveDevice then forwards device.DatabaseId to it, and Reconnect calls it with deviceUuid. Overload resolution is unambiguous: every existing call passes a variable typed ILiveDevice, and Reconnect passes a long. When no device matches, Reconnect still falls out of the lock and returns false, exactly as now. For example, Reconnect(42, settings, "sub") with no device whose Uuid is 42 returns false before and after. With such a device, it returns whatever that device's ReConnect(newSettings) reports.

For the name synchronisation, I add a helper that calls GetUpdateDevice, runs the existing name comparison unchanged, and returns the device. BeginAddChannels and BeginBrowse both call it inside their lock, as the block ran inside the lock before. The helper carries the note that the caller must hold UpdateListLock, like GetUpdateDevice. Take a browse of a device with DatabaseId 7 named "Line A", where the stored update device is still called "Line 1". Today the stored name becomes "Line A" and then BeginBrowse(listener) runs. With the helper, the same comparison fires, the same assignment happens, and the same BeginBrowse follows. An unknown device type still makes GetUpdateDevice throw ArgumentOutOfRangeException before anything is added. That exception now passes through one more frame but reaches the caller identically. A null stored Name would still throw on Equals exactly as before, because I keep the comparison character for character.

I considered folding the name update into GetUpdateDevice itself, but that would make its contract murkier. Its comment says an existing device is returned regardless of listener. Mixing a side effect on Name into the plain find-or-create step would make every future caller of GetUpdateDevice rename devices whether it wants to or not. A separate helper keeps the plain variant available.

For BeginRemoveDevice, I delegate to BeginRemoveChannels(device, null, listener). The one subtlety is the null device. BeginRemoveDevice returns immediately for a null device. BeginRemoveChannels, given a null device and a non-empty listener, walks updateList backwards and calls RemoveUpdateDevice on every entry. So the null guard in BeginRemoveDevice has to stay in front of the delegation. I put a comment on it explaining why, so nobody removes it as redundant. With BeginRemoveDevice(null, "sub"), both the old and new code return at once and touch nothing. With BeginRemoveDevice(device, "sub") for a device that has no browsers, an Owner, and two channels, both versions clear the channels and then call BeginDisconnect("sub"). They both sleep the two seconds, detach the handlers and take the device out of the list, all under UpdateListLock. BeginRemoveChannels takes the lock itself, so the delegating method no longer locks. That lock was the only one it took, so nothing nests.

I also considered merging the two forwarding handlers, OnConnectionStateChanged and OnChannelBrowseUpdateEvent. They share the shape "raise with this as sender, then queue removal when there is no receiver." However, they differ in event type and in how the device id is found: one uses e.Data.DeviceId, the other e.Data.Channel.Device.DatabaseId behind an extra null check. A generic helper would need a delegate to pull the id out and would read worse than the two short methods do now, so I leave them.

The public surface is unchanged. The class still exposes BeginAddChannels, BeginRemoveChannels, BeginRemoveDevice(ILiveDevice, string), BeginBrowse, BeginEndBrowse, ReadValues, Close and Reconnect with the same signatures. The subscription server calls all of them, and it still compiles and gets the same results. The private BeginRemoveDevice(long, string) overload used by the handlers is untouched, and the new helpers are private. Comments stay true as well. The one on BeginRemoveChannels still describes what it does with and without a device. The comment on the name assignment moves into the helper together with the code it describes.

A test should pin down four things. Adding channels and then browsing the same DatabaseId leaves exactly one entry in the list and a single handler subscription. A connection change with no receiver should therefore raise OnDeviceConnectionChangedEvent once. Renaming through either entry point updates the stored device's Name. BeginRemoveDevice with null leaves every device in place, even when other devices exist for the same listener. And BeginRemoveDevice on an idle device removes it and detaches its handlers, so that a later connection event raised by that device no longer reaches OnDeviceConnectionChangedEvent.

@@ -194,17 +194,55 @@
             // never subscribed twice.
             updateDevice.Initialize();
             // Add event handlers once!
+            AttachEventHandlers(updateDevice);
+
+            updateList.Add(updateDevice);
+            return updateDevice;
+        }
+
+        /// <summary>
+        /// The caller must hold UpdateListLock. Returns the existing or newly created device and
+        /// brings its stored name in step with the caller's copy.
+        /// </summary>
+        private LiveUpdateDevice GetNamedUpdateDevice(ILiveDevice device, string listener)
+        {
+            // Get main read device ...
+            var updateDevice = GetUpdateDevice(device, listener);
+
+            // Update device name ...
+            if (updateDevice.Device != null && !updateDevice.Device.Name.Equals(device.Name))
+            {
+                // Keeps the stored device's name in step with the caller's copy.
+                updateDevice.Device.Name = device.Name;
+            }
+
+            return updateDevice;
+        }
+
+        private LiveUpdateDevice FindUpdateDevice(ILiveDevice device)
+        {
+            // Compares each device's Uuid with the given DatabaseId.
+            return FindUpdateDevice(device.DatabaseId);
+        }
+
+        /// <summary>
+        /// The caller must hold UpdateListLock.
+        /// </summary>
+        private LiveUpdateDevice FindUpdateDevice(long uuid)
+        {
+            return updateList.Find(d => d.Uuid == uuid);
+        }
+
+        private void AttachEventHandlers(LiveUpdateDevice updateDevice)
+        {
             updateDevice.OnChannelBrowseUpdateEvent += OnChannelBrowseUpdateEvent;
             updateDevice.OnConnectionStateChanged += OnConnectionStateChanged;
-
-            updateList.Add(updateDevice);
-            return updateDevice;
-        }
-
-        private LiveUpdateDevice FindUpdateDevice(ILiveDevice device)
-        {
-            // Compares each device's Uuid with the given DatabaseId.
-            return updateList.Find(d => d.Uuid == device.DatabaseId);
+        }
+
+        private void DetachEventHandlers(LiveUpdateDevice updateDevice)
+        {
+            updateDevice.OnChannelBrowseUpdateEvent -= OnChannelBrowseUpdateEvent;
+            updateDevice.OnConnectionStateChanged -= OnConnectionStateChanged;
         }
 
         /// <summary>
@@ -226,8 +264,7 @@
             Thread.Sleep(2000);
 
             // Remove event handlers from device!
-            updateDevice.OnChannelBrowseUpdateEvent -= OnChannelBrowseUpdateEvent;
-            updateDevice.OnConnectionStateChanged -= OnConnectionStateChanged;
+            DetachEventHandlers(updateDevice);
 
             // Remove device from internal list ...
             updateList.Remove(updateDevice);
@@ -282,8 +319,7 @@
                 if (updateDevice != null)
                 {
                     // Remove event handlers!
-                    updateDevice.OnChannelBrowseUpdateEvent -= OnChannelBrowseUpdateEvent;
-                    updateDevice.OnConnectionStateChanged -= OnConnectionStateChanged;
+                    DetachEventHandlers(updateDevice);
 
                     // Remove device ...
                     updateDevice.BeginDisconnect(String.Empty);
@@ -316,15 +352,8 @@
             // reach the device. Null channels become an empty list for that device.
             lock (UpdateListLock)
             {
-                // Get main read device ...
-                var updateDevice = GetUpdateDevice(device, listener);
-
-                // Update device name ...
-                if (updateDevice.Device != null && !updateDevice.Device.Name.Equals(device.Name))
-                {
-                    // Keeps the stored device's name in step with the caller's copy.
-                    updateDevice.Device.Name = device.Name;
-                }
+                // Get main read device with the caller's name ...
+                var updateDevice = GetNamedUpdateDevice(device, listener);
 
                 // Add channel(s) to device ...
                 updateDevice.AddChannels(deepChannels);
@@ -384,8 +413,29 @@
         /// <param name="device"></param>
         public void BeginRemoveDevice(ILiveDevice device, string listener)
         {
+            // A null device must not fall through to BeginRemoveChannels, which would then try to
+            // drop every device for the listener.
             if (device == null) return;
 
+            // Removing all channels of the device and then the device itself is exactly what
+            // BeginRemoveChannels does when given no channel list.
+            BeginRemoveChannels(device, null, listener);
+        }
+
+        public void BeginBrowse(ILiveDevice device, string listener)
+        {
+            lock (UpdateListLock)
+            {
+                // Get main read device with the caller's name ...
+                var updateDevice = GetNamedUpdateDevice(device, listener);
+
+                // Start browsing device ...
+                updateDevice.BeginBrowse(listener);
+            }
+        }
+
+        public void BeginEndBrowse(ILiveDevice device, string listener)
+        {
             lock (UpdateListLock)
             {
                 // Find device ...
@@ -394,41 +444,6 @@
                 if (updateDevice == null)
                     return;
 
-                // Remove all channels from device ...
-                updateDevice.RemoveAllChannels();
-                // Remove device from internal list?
-                RemoveUpdateDevice(updateDevice, listener);
-            }
-        }
-
-        public void BeginBrowse(ILiveDevice device, string listener)
-        {
-            lock (UpdateListLock)
-            {
-                // Get main read device ...
-                var updateDevice = GetUpdateDevice(device, listener);
-
-                // Update device name ...
-                if (updateDevice.Device != null && !updateDevice.Device.Name.Equals(device.Name))
-                {
-                    updateDevice.Device.Name = device.Name;
-                }
-
-                // Start browsing device ...
-                updateDevice.BeginBrowse(listener);
-            }
-        }
-
-        public void BeginEndBrowse(ILiveDevice device, string listener)
-        {
-            lock (UpdateListLock)
-            {
-                // Find device ...
-                var updateDevice = FindUpdateDevice(device);
-                // Device not found!
-                if (updateDevice == null)
-                    return;
-
                 updateDevice.EndBrowse(listener);
                 // After browsing ends, the device is dropped only if no channels or browsers
                 // remain.
@@ -470,7 +485,7 @@
             lock (UpdateListLock)
             {
                 // Find device ...
-                var updateDevice = updateList.Find(d => d.Uuid == deviceUuid);
+                var updateDevice = FindUpdateDevice(deviceUuid);
                 if (updateDevice != null)
                 {
                     // Returns the device's own reconnect result. A device that isn't found gives
